The message dialog accepts whatever is typed when OK is pressed. An empty destination, a misspelt mailslot path, or something that merely starts with "http" but is no URL goes straight back to the caller, and the mistake only surfaces when the message cannot be delivered. A mailslot name containing ">>" also cannot be stored, because on the next load part of it is read back as the message. OK should refuse such destinations, mark the destination box with the reason, and keep the dialog open. Cancel and closing the window must behave as they do today.

Today the dialog is a thin editor. The destination and message boxes are filled by the `DestinationAndMessage` setter and read back by its getter, and the only live behaviour is the `TextChanged` handler on `textDestination`, which enables the message box whenever `IsUrl` is false. The OK button carries `DialogResult.OK`, and nothing stands between a click on it and the form closing. The caller probably checks the result and then reads `DestinationAndMessage`, so whatever is in the boxes at that point becomes the stored value.

Several inputs that are plainly wrong get through. An empty or all-blank destination gives an empty string from the getter, or a bare ">>hi" when a message is present. Text such as "httpfoo" counts as a URL for `IsUrl` because it starts with "http", so its message is dropped and the text is stored as if it were an address. A mailslot path missing its server part or its name, like `\\mailslot\x` or `\\.\mailslot\`, is accepted too. The subtlest case is a mailslot destination that contains the separator. With destination `\\.\mailslot\a>>b` and message "c", the getter returns `\\.\mailslot\a>>b>>c`. The setter splits at the first ">>", so the next time the dialog opens it shows destination `\\.\mailslot\a` and message "b>>c". The value does not survive a round trip. URLs are exempt, because the setter keeps any value starting with "http" whole.

The check belongs at the moment the dialog is confirmed, not in the getter. The getter is also called with a value the user never touched, and changing what it returns would change what existing callers get. So I override `OnFormClosing`, and only when `DialogResult` is OK do I run the check. On failure I set `e.Cancel` and put focus back on the destination box with its text selected. A modal form whose closing is cancelled stays open with its result reset. Closing with Cancel or the window's close box never reaches the check, so the cancel path behaves as before.

I could have disabled OK while the destination is invalid, recomputing from the `TextChanged` handler that already exists. But the dialog is often opened with an empty or old value, and a greyed OK with no stated reason is less helpful than a refusal that names the problem. A message box would work, but it interrupts the user, and this file uses nothing like it. An `ErrorProvider` from System.Windows.Forms shows the reason next to the box and needs no new import. Because its icon sits to the right of the control, I shrink `textDestination` from 424 to 404 pixels wide so the icon has room inside the 440-wide client area. The box stays anchored left and right, so it still grows with the form. The `TextChanged` handler now clears the error on every edit, so a stale mark does not linger while the user corrects the text. The provider is a component, so I dispose it in a `Dispose(bool)` override.

The rules live in a private method that returns the reason text, or null when the destination is acceptable. It works on the trimmed destination, the same text the getter returns. Empty text is refused first. If `IsUrl` holds, the text must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. That accepts "https://host/path" and refuses "httpfoo".

Anything else must be a mailslot path: two leading backslashes, a server part with no backslash in it, then "\mailslot\" matched without regard to case, then a name that is not empty. I find the marker with `IndexOf` and require it to start after index 2 and to be the first backslash from index 2 on. The name must be more than nothing past the marker. For `\\.\mailslot\x` the marker sits at 3, the first backslash from index 2 is also 3, and 3 plus the marker's 10 characters is 13, less than the length 14, so the path passes. For `\\mailslot\x` the first backslash from index 2 is at 10 while the marker sits at 1, so it is refused. For `\\.\mailslot\` the name would start at 13, which equals the length, so it is refused. Backslashes inside the name stay allowed, since mailslot names may have a path of their own.

After the shape check comes the separator rule: a mailslot destination containing ">>" is refused with a reason that names the separator, which keeps the round trip intact. Only the destination is checked. The message can still hold ">>", as the setter's comment already expects for "a>>b". An empty message for a mailslot stays allowed, because the getter already returns the bare destination for it.

The header comment and the class summary now say that OK checks the destination. The new `MAILSLOT` constant sits among the fields, after the two text boxes. The getter, the setter and `IsUrl` are untouched, so `DestinationAndMessage` still gives callers exactly the same strings as before, and a caller that cancels is unaffected.

A test should set `DestinationAndMessage` to `\\.\mailslot\x>>hi` and confirm the getter still returns the same string. It should also confirm that an OK close is refused for "", "httpfoo", `\\mailslot\x`, `\\.\mailslot\` and a destination of `\\.\mailslot\a>>b`, and that `\\.\mailslot\x` and "https://host/path" are accepted.

@@ -2,7 +2,8 @@
  * Dialog that edits a destination and a message held as one "destination>>message" string. The
  * setter splits the string at the first ">>", and the getter joins the two parts again. An http
  * destination takes no message: the message box is disabled while the destination starts with
- * "http", and its text is dropped when the value is read.
+ * "http", and its text is dropped when the value is read. OK checks the destination first and,
+ * if it is not a usable mailslot path or http URL, marks the box and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Edits a "destination>>message" string: the destination is a mailslot (\\.\mailslot\name)
-    /// or an http URL (sent as it is, so it takes no message).
+    /// or an http URL (sent as it is, so it takes no message). OK is refused while the
+    /// destination is not one of these.
     /// </summary>
     public class MessageForm : XtraForm
     {
         private const string SEPARATOR = ">>";
         private readonly TextBox textDestination = new TextBox();
         private readonly TextBox textMessage = new TextBox();
+        private const string MAILSLOT = @"\mailslot\";
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public MessageForm()
         {
@@ -35,7 +39,8 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
 
-            textDestination.SetBounds(8, 26, 424, 20);
+            // Narrower than the message box, leaving room for the error icon on its right.
+            textDestination.SetBounds(8, 26, 404, 20);
             textDestination.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textMessage.SetBounds(8, 74, 424, 54);
             textMessage.Multiline = true;
@@ -48,8 +53,12 @@
             Controls.AddRange(new Control[] { labelDestination, textDestination, labelMessage, textMessage, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            // Re-evaluated on every edit of the destination.
-            textDestination.TextChanged += (s, e) => textMessage.Enabled = !IsUrl;
+            // Re-evaluated on every edit of the destination, which also clears a previous error.
+            textDestination.TextChanged += (s, e) =>
+            {
+                textMessage.Enabled = !IsUrl;
+                errorProvider.SetError(textDestination, "");
+            };
         }
 
         public string DestinationAndMessage
@@ -77,6 +86,54 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel and the close box always close the dialog.
+            if (DialogResult == DialogResult.OK)
+            {
+                string error = DestinationError();
+                errorProvider.SetError(textDestination, error ?? "");
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    textDestination.Focus();
+                    textDestination.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private string DestinationError()
+        {
+            string destination = textDestination.Text.Trim();
+            if (destination.Length == 0)
+                return "Enter a destination.";
+            if (IsUrl)
+            {
+                Uri uri;
+                if (Uri.TryCreate(destination, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return null;
+                return "The destination is not a valid http or https URL.";
+            }
+            // \\server\mailslot\name: a server part without backslashes, then a non-empty name.
+            int m = destination.IndexOf(MAILSLOT, StringComparison.OrdinalIgnoreCase);
+            if (!destination.StartsWith(@"\\", StringComparison.Ordinal) || m <= 2
+                || destination.IndexOf('\\', 2) != m || m + MAILSLOT.Length >= destination.Length)
+                return @"A mailslot destination has the form \\.\mailslot\name.";
+            // A separator in the name would move part of it into the message on the next read.
+            if (destination.IndexOf(SEPARATOR, StringComparison.Ordinal) >= 0)
+                return "The destination cannot contain \"" + SEPARATOR + "\".";
+            return null;
+        }
+
         private bool IsUrl
         {
             // Leading spaces are ignored, and any text starting with "http" in any case, "https"
